Loading and refreshing screens goes through four reads on IDataLayerService that exist only in blocking form: the available databases, the system settings, the service status, and the check that the service can reach a path. A view model that calls one on the UI thread freezes the window until the answer arrives, and independent reads add up one after another. Callers should be able to await each of these reads, following the naming the other awaitable members use. Existing blocking calls and existing implementations of the interface must keep working exactly as they do now.

GetAvailableDatabases, GetSystemSettings, GetServiceStatus and CanTheServiceReachThisPath all hand back their result directly, so the calling thread is held for as long as the work takes. The comment on the path check already admits this: a caller on the UI thread waits until the check returns. The other three have the same shape but carry no such warning. Right beside them, GetUserConfigurationAsync and SaveDatabaseConfigurationAsync show that the contract does offer awaitable forms elsewhere, so these four are a gap on the path a screen takes when it loads.

The cost is real in the callers I know of. DatabaseHandlerViewModel fills its initial list straight from GetAvailableDatabases, SystemSettingsViewModel reads both the settings and the service status, and MainViewModel calls the path check inline to decide whether to upload files. Each probably involves a round trip to the service, though that has to be confirmed in the implementation. None of the work itself can be made cheaper from the contract. What can be improved is which thread pays for it, and whether two independent reads have to queue behind each other.

The obvious move is to declare four more members on the interface. I decide against it because DataLayerService implements this interface, and so may test doubles; every one of them would stop compiling until it gained the new members. Default bodies inside the interface would avoid that, but they need a language version and runtime that I have no evidence this project targets. Extension methods over IDataLayerService give callers the same await syntax, need nothing from implementers, and still go through whatever implementation or mock sits behind the interface.

Each extension method hands the existing blocking call to Task.Run and returns the task. This is the technique callers already use: DatabaseHandlerViewModel starts DatabaseHasUninstalledQuickUpdates on a pool thread, and DatabaseViewModel wraps its item name lookups in Task.Run. It does occupy a pool thread while the call blocks, so it is not true asynchronous I/O, and I do not want the comments to suggest otherwise. For a desktop window that is a good trade, because the thread that matters is the one that paints.

Take a path check on D:\Maps that the service cannot reach. Today CanTheServiceReachThisPath returns false, and MainViewModel's negation makes uploadFiles true, but only after the calling thread has waited. Awaiting CanTheServiceReachThisPathAsync with the same path yields the same false and so the same true, while the window keeps responding. Similarly, if the settings read takes 300 ms and the status read 200 ms, calling them in turn costs about 500 ms on the caller's thread; starting both tasks and awaiting them together can come down to about 300 ms, provided the implementation does not serialise them.

FetchCountries sits between the databases and the settings and also blocks by signature, but I leave it out on purpose. It returns IEnumerable, which may be evaluated lazily; wrapping it in Task.Run could return an unevaluated sequence immediately and push the real work back onto the UI thread during enumeration. Materialising it would be a separate decision about that member.

Two behaviours deserve care. An exception from the blocking call no longer appears at the call site but when the task is awaited, so the class comment says so. Also, the four calls can now run on a pool thread and overlap, so the implementation should be checked for anything tied to the calling thread. Nothing changes for callers who stay on the blocking members, and they gain nothing either until they move over. If an implementation already has an instance method of the same name, calls through the concrete type bind to that one, which is harmless.

Tests should use a fake service and pin down that each awaitable form forwards exactly once, passes the path through unchanged, and returns the value the blocking member gives. One more should have the fake block on a signal and assert that the method returns an unfinished task before the signal is set, and another that a thrown exception arrives through the await.

@@ -28,10 +28,18 @@
 
         Task<UserConfiguration> GetUserConfigurationAsync();
 
+        /// <summary>
+        /// Blocks the caller; on the UI thread prefer
+        /// <see cref="DataLayerServiceExtensions.GetAvailableDatabasesAsync"/>.
+        /// </summary>
         List<Database> GetAvailableDatabases();
 
         IEnumerable<DatabaseInfo> FetchCountries();
 
+        /// <summary>
+        /// Blocks the caller; on the UI thread prefer
+        /// <see cref="DataLayerServiceExtensions.GetSystemSettingsAsync"/>.
+        /// </summary>
         SystemConfiguration GetSystemSettings();
 
         void SaveDatabaseConfiguration(DatabaseConfiguration databaseConfiguration);
@@ -57,6 +65,10 @@
         /// </summary>
         void PauseResumeDataUpdateService(char action);
 
+        /// <summary>
+        /// Blocks the caller; on the UI thread prefer
+        /// <see cref="DataLayerServiceExtensions.GetServiceStatusAsync"/>.
+        /// </summary>
         ServiceStatus GetServiceStatus();
 
         void StartDatabaseInstall(string databaseConfigurationId);
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// The answer comes back synchronously, so a caller on the UI thread waits until the check
-        /// returns.
+        /// returns; there, prefer
+        /// <see cref="DataLayerServiceExtensions.CanTheServiceReachThisPathAsync"/>.
         /// </summary>
         bool CanTheServiceReachThisPath(string path);
 
@@ -128,4 +141,31 @@
 
         Task<bool> UploadFileAsync(FileType fileType, string filename, string databaseCode);
     }
+
+    /// <summary>
+    /// Awaitable forms of the blocking reads a screen makes while it loads or refreshes. Each runs
+    /// the blocking call on a thread pool thread, and a failure surfaces when the task is awaited.
+    /// </summary>
+    public static class DataLayerServiceExtensions
+    {
+        public static Task<List<Database>> GetAvailableDatabasesAsync(this IDataLayerService dataLayerService)
+        {
+            return Task.Run(() => dataLayerService.GetAvailableDatabases());
+        }
+
+        public static Task<SystemConfiguration> GetSystemSettingsAsync(this IDataLayerService dataLayerService)
+        {
+            return Task.Run(() => dataLayerService.GetSystemSettings());
+        }
+
+        public static Task<ServiceStatus> GetServiceStatusAsync(this IDataLayerService dataLayerService)
+        {
+            return Task.Run(() => dataLayerService.GetServiceStatus());
+        }
+
+        public static Task<bool> CanTheServiceReachThisPathAsync(this IDataLayerService dataLayerService, string path)
+        {
+            return Task.Run(() => dataLayerService.CanTheServiceReachThisPath(path));
+        }
+    }
 }
